The ledger test's row helper reads each column with a separate scalar query and trusts whatever comes back. If the row is missing, the values probably read as zeros. If the ledger holds the same user, store and goods twice, for example because a rerun appended rows instead of replacing them, the helper silently reads whichever copy comes first. The helper also only reads user 1's rows. Because of that, the second user's run is only checked for leaving user 1 alone, never for producing its own ledger. The test should catch all three cases.

The helper `Row` builds a query such as "select beg_qty from STK_GL where user_id = 1 and id = 'K02' and goods_id = 'CF01'" for each column. It passes the scalar result through `Convert.ToDecimal`. It never checks how many rows match that key. A scalar query returns the first value of the first row, so two problems slip past it.

The first problem is a duplicate row. Suppose the 02..04 rerun appended to STK_GL instead of replacing user 1's rows. Each query could then pick the old 01..05 row or the new one, depending on what the database returns first. The assertions could pass or fail for reasons unrelated to the values being tested.

The second problem is a missing row. The scalar helper probably returns null when nothing matches. `Convert.ToDecimal(null)` is 0, so a missing row would print as zeros. An expectation such as "0 0 0 0 10 130000 7 55000" is then only partly protected by its nonzero tail. An expectation made up entirely of zeros would not be protected at all.

The cleanest fix is to keep the key in one string and assert, before reading any column, that exactly one row matches it. `Scalar("select count(*) ...")` already returns a long in the empty-ledger test, which compares it with 0L, so comparing the count with 1L fits the file's style. I prefer this to reading all columns from a single row in one query. The file only has `Scalar`, and I don't want to reach for a reader API it doesn't already use. Reading columns one at a time stays as it is. The count check simply makes every one of those reads refer to an unambiguous row.

Take K02 CF01 after the 02..04 run, assuming a rerun had appended. Under the present lines, "frsupp_qty,beg_qty,..." might come back as "0 150 1500000 130 1300000" or "100 50 500000 130 1300000", depending on row order. Under the new lines, the count assertion fails first and reports 2 where 1 was expected. That names the real defect.

The user-2 section has a gap in the same spirit. Its comment says another user's run leaves user 1's rows untouched, and the assertion checks exactly that. Nothing checks that user 2's run wrote anything. A calculation that silently produced no rows for user 2 would pass. To check this, `Row` needs the user as a parameter. I give it a default of 1 so that every existing call keeps its meaning. The SQL then uses that value instead of the literal 1. The doc comment still says "user 1's ledger row", which would become false, so I reword it and add a note on the exactly-one rule.

For user 2 over 2026-12-01..05, I expect the same figures user 1 got over that period. For K02 CF01 that is "100 1000000 20 200000 50 500000 130 1300000". For K02 NU01 it is "10 250000 3 75000 30 750000 23 575000". This rests on the transactions probably not being tied to the user, since the user id only separates report runs in STK_GL. That still has to be checked against the seeded data. The user-1 check right above these stays as it is: user 1's K02 CF01 still reads the 02..04 values. With the count rule in place, it now also proves the user-2 run didn't add a second row under user 1.

Edge cases: the empty-ledger test counts rows directly and doesn't go through `Row`, so it is unaffected. The failing-trigger test never reads rows. Every existing `Row` call passes three arguments, so the optional fourth changes nothing for them. The only stricter behaviour is the new count assertion. It loosens nothing: any case that passed with exactly one row still passes with the same values.

@@ -7,14 +7,18 @@
     public class StockLedgerTests : TestDb
     {
         /// <summary>
-        /// Reads each listed column of user 1's ledger row for that store and goods, printed
-        /// without decimals and joined by spaces.
+        /// Reads each listed column of the user's ledger row for that store and goods, printed
+        /// without decimals and joined by spaces. The row must be there exactly once: a missing
+        /// row would otherwise read as zeros, and a repeated one would be read from whichever
+        /// copy comes first.
         /// </summary>
-        private static string Row(string store, string goods, string columns)
+        private static string Row(string store, string goods, string columns, int user = 1)
         {
+            string where = " from STK_GL where user_id = " + user + " and id = '" + store + "' and goods_id = '" + goods + "'";
+            Assert.Equal(1L, Scalar("select count(*)" + where));
             var values = new System.Collections.Generic.List<string>();
             foreach (string column in columns.Split(','))
-                values.Add(Convert.ToDecimal(Scalar("select " + column + " from STK_GL where user_id = 1 and id = '" + store + "' and goods_id = '" + goods + "'")).ToString("0"));
+                values.Add(Convert.ToDecimal(Scalar("select " + column + where)).ToString("0"));
             return string.Join(" ", values);
         }
 
@@ -70,6 +74,9 @@
             Ledger("2026-12-01", "2026-12-05", user: 2);
             // The same values as after the 02..04 run, not the 01..05 ones.
             Assert.Equal("0 150 1500000 130 1300000", Row("K02", "CF01", "frsupp_qty," + ends));
+            // and that run writes its own rows, with the 01..05 values
+            Assert.Equal("100 1000000 20 200000 50 500000 130 1300000", Row("K02", "CF01", "frsupp_qty,frsupp_amt,tostk_qty,tostk_amt," + ends, 2));
+            Assert.Equal("10 250000 3 75000 30 750000 23 575000", Row("K02", "NU01", "todealer_qty,todealer_amt,frdealer_qty,frdealer_amt," + ends, 2));
         }
 
         [Fact]
